Several tests wait on the runtime in ways that either never end or do not wait at all. The log test blocks without limit for the json subscriber's connection and for the socket to close. It also leaves its TCP listener open. The shutdown check reads `HasExited` straight after `Shutdown`, so it can race the exiting process. In the ping test, the raw HTTP listener's callback can throw on a thread-pool thread when the listener is disposed, and nothing confirms the request was served. Each of these waits should be bounded, report a clear failure, and release its sockets.

The test class drives a real runtime process and talks to it over sockets. Three tests synchronise with that runtime through something asynchronous: an HTTP callback, an incoming TCP connection, and process exit. None of the three does it carefully. If the runtime behaves badly, the suite either hangs or crashes the test host instead of failing with a message. If it behaves well but slowly, the suite fails for timing reasons.

Start with the ping test's last block. It starts an `HttpListener`, queues one `BeginGetContext` and then pings it. The callback calls `EndGetContext` with no protection. That is fine when a request arrives. If `Ping` never reaches the listener, the `Assert.True` fails and the `using` disposes the listener. Disposing an `HttpListener` completes the pending asynchronous accept, so the callback runs and `EndGetContext` throws on a thread-pool thread. An unhandled exception there tears down the whole test process and buries the original assertion failure. The block also never confirms that the request it answered came from the client under test. A true from `Ping` is taken as proof without checking that this listener served anything.

To fix that, I wrap the callback body in a try/catch that swallows exceptions. A comment will say that the only expected one comes from disposal. I also add a `ManualResetEvent` that the callback sets once it has closed the response. After `Ping` returns true, the test waits up to 2000 ms for that event and asserts it fired. I wait instead of checking it instantly because `response.Close()` is what finishes the client's read. `Ping` can therefore return slightly before `Set` runs. The event gets its own `using`, outside the listener's. If a late request arrives after disposal, `Set` throws `ObjectDisposedException`, and the same catch absorbs it. I do not assert on the password that arrived, because the stand-in listener's comment says it answers whatever password comes in. The wire encoding of the password belongs to the client, not to this test.

The log subscriber test calls `listener.AcceptTcpClient()` directly. If the runtime never opens the json subscriber's connection, that call blocks for good and the run hangs with no diagnosis. The listener is also never stopped, so its socket stays bound until finalisation. I replace the blocking accept with `AcceptTcpClientAsync()` and wait on the task for at most 10000 ms. I stop the listener right after the wait, whether or not it succeeded, and then assert that the connection was accepted, with a message naming the json subscriber. Stopping the listener does not close a connection it has already accepted, so the rest of the test works as before. If the wait times out, stopping the listener faults the pending task. Nothing observes that task afterwards, which is harmless.

I considered wrapping the whole test body in try/finally to stop the listener. That would re-indent about forty unchanged lines to release a socket that is only needed until the first accept. Stopping it immediately after the bounded wait is smaller and covers every path.

The same test later calls `ReadToEnd` on the connection's stream. It relies on the runtime closing the socket after `RemoveLogSubscriber`. If the runtime keeps the socket open, that read also blocks without limit. Setting `connection.ReceiveTimeout` to 10000 ms as soon as the connection is in hand turns a stuck read into an `IOException`. That fails the test with a cause. The comment above the read says it "returns only once the runtime closes the socket". I extend it to say that it throws if the receive timeout passes first, so the comment stays true.

The administration test ends with `client.Shutdown()` followed at once by `Assert.True(runtime.HasExited)`. Shutdown most probably sends a request that the runtime acknowledges before its process has fully terminated. If so, `HasExited` can still be false on that line, and the test fails on a slow machine without anything being wrong. I add a bounded poll. With a deadline ten seconds after `DateTime.UtcNow`, the loop sleeps 50 ms at a time while `HasExited` is false and the deadline has not passed. The existing `Assert.True(runtime.HasExited)` stays, so a runtime that really does not exit still fails. The following `Assert.False(client.Ping(1000))` is unchanged and now runs only against a process that is gone. The poll needs `Thread.Sleep`, and the ping test needs `ManualResetEvent`, so I add a `using System.Threading;` import. Nothing else in the file is affected by that namespace.

Here is one concrete case. Suppose the runtime acknowledges shutdown and its process disappears 200 ms later. Today `HasExited` reads false and the test fails. After the change the loop sleeps roughly four times, sees `HasExited` become true, and the assertion passes. Suppose instead the runtime never exits. Today the test fails at once. After the change it fails after about ten seconds at the same assertion. The verdict is the same and only the time differs.

Another case is a runtime that never connects to the json subscriber's port. Today `AcceptTcpClient` never returns and the test run has to be killed. After the change, `accept.Wait(10000)` returns false, the listener stops, and `Assert.True(accepted, ...)` fails with a message that names the missing connection. When the connection does arrive, which is the normal case, `Wait` returns true at once, `accept.Result` gives the same `TcpClient` the old call gave, and every later assertion on levels, nodes, message and timestamp runs exactly as before.

None of this loosens a check. All existing assertions remain, and two are added: the HTTP request was actually served, and the runtime connected within the bound. The expected event order INFO then ERROR, the node names, the refusal message and the one-minute timestamp window stay untouched. The comment about a connection that arrives early waiting in the backlog stays accurate. The asynchronous accept still picks that connection up from the backlog, so I keep it and only change the wording about blocking.

The timeouts are generous on purpose. Ten seconds is far longer than a loopback connect or a local process exit should take, so they should never trigger on a healthy runtime. They exist to turn an endless wait into a failure. The 2000 ms wait on the served event matches the timeout already passed to `Ping` in that block.

@@ -11,6 +11,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -35,19 +36,31 @@
 
 			// This listener answers one request with result 0 and null feedback, whatever password
 			// arrives, so Ping must count that reply as success. The prefix ends in a slash
-			// because HttpListener requires it.
+			// because HttpListener requires it. The event proves that this listener really served
+			// the request that Ping counted.
 			string url = "http://127.0.0.1:" + StandInRuntime.FreePort() + "/";
+			using (var served = new ManualResetEvent(false))
 			using (var server = new HttpListener { Prefixes = { url } })
 			{
 				server.Start();
 				server.BeginGetContext(result =>
 				{
-					var response = server.EndGetContext(result).Response;
-					byte[] body = Encoding.UTF8.GetBytes("{\"result\": 0, \"feedback\": null}");
-					response.OutputStream.Write(body, 0, body.Length);
-					response.Close();
+					try
+					{
+						var response = server.EndGetContext(result).Response;
+						byte[] body = Encoding.UTF8.GetBytes("{\"result\": 0, \"feedback\": null}");
+						response.OutputStream.Write(body, 0, body.Length);
+						response.Close();
+						served.Set();
+					}
+					catch (Exception)
+					{
+						// Disposing the listener completes a pending request with an exception.
+						// Swallowing it keeps a failed assertion from tearing down the test host.
+					}
 				}, null);
 				Assert.True(new RALMETIXClient(url, "secret").Ping(2000));
+				Assert.True(served.WaitOne(2000), "The listener did not serve the ping request.");
 			}
 		}
 
@@ -64,10 +77,16 @@
 				string logFile = Path.Combine(runtime.BasePath, "runtime.log");
 				client.CreateTcpJsonLogSubscriber("json", LogLevel.Warning, "127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
 				client.CreateFileLogSubscriber("file", LogLevel.Info, logFile, 100, 2);
-				// Blocks until the runtime connects for the json subscriber; a connection made
-				// earlier waits in the listener's backlog.
-				using (var connection = listener.AcceptTcpClient())
+				// Waits a bounded time for the runtime to connect for the json subscriber; a
+				// connection made earlier waits in the listener's backlog. The listener is stopped
+				// either way, since no further connection is expected.
+				var accept = listener.AcceptTcpClientAsync();
+				bool accepted = accept.Wait(10000);
+				listener.Stop();
+				Assert.True(accepted, "The runtime did not connect for the json subscriber.");
+				using (var connection = accept.Result)
 				{
+					connection.ReceiveTimeout = 10000;
 					client.StartLogging();
 					Assert.Equal("WARNING", client.GetLogLevels("json")["Core"]);
 					client.SetLogLevel("json", "Debugger", "INFO");
@@ -79,8 +98,8 @@
 					client.RemoveLogSubscriber("json");
 
 					// ReadToEnd returns only once the runtime closes the socket after
-					// RemoveLogSubscriber. Each array element wraps one event as the value of its
-					// first property.
+					// RemoveLogSubscriber, and throws if the receive timeout passes first. Each
+					// array element wraps one event as the value of its first property.
 					var items = JArray.Parse(new StreamReader(connection.GetStream()).ReadToEnd()).Select(i => (JObject)((JProperty)i.First).Value).ToList();
 					// Only two events pass the WARNING level. One is Debugger's INFO from
 					// EnableDebugger, since that node was lowered to INFO for json. The other is
@@ -176,6 +195,10 @@
 				client.StartHsqldbGui();
 
 				client.Shutdown();
+				// Shutdown may return before the process is gone, so wait a bounded time for it.
+				var deadline = DateTime.UtcNow.AddSeconds(10);
+				while (!runtime.HasExited && DateTime.UtcNow < deadline)
+					Thread.Sleep(50);
 				Assert.True(runtime.HasExited);
 				Assert.False(client.Ping(1000));
 			}
